Registering a readable channel for the curve generator takes five coordinated statements: set a shared key variable, then write the query, category, unit and highlight flag under it. This is spelled out seven times. If a copied block misses its key assignment, it still compiles and silently overwrites the previous channel, and if it misses one of the four entries, the channel is left half registered. Each channel should be declared in one place by its key and its query, with the four entries always written together. The registered keys, queries, categories, units, flags and their order must stay exactly as they are.

Today GetIC declares one String variable named key and reuses it for every channel. Each of the seven blocks assigns it from an InstrumentCurveGeneratorKey value and then writes four entries: SingleReadStrings, SingleReadTypes, SingleReadUnits and SingleReadIsHighlighted. Three of those four values never vary. The category is always Physics.CategoryE.Time, the unit is always Physics.UnitE.TimeInSeconds and the flag is always true. The only real information in a block is the enum value and the query text, so two facts are spread over five statements.

The cause of the weakness is the shared variable. It is assigned once per block and stays alive through all the following ones, so the compiler has no objection if a block forgets to assign it. After the first assignment it always holds something, namely the name of the previous channel. The dictionaries are written through the indexer, which replaces an existing entry without complaint. A copy and paste slip therefore produces a profile that looks fine and is wrong.

A concrete case shows it. Suppose the line that assigns Cosinus to key were left out of the third block. The variable would still hold "SinusFast", so the query stored there would change from "sinusFast?" to "cosinus?", and there would be no entry for "Cosinus" in any of the four dictionaries. One channel would send the wrong command and another would be missing, with no error anywhere. With the enum value as a required argument of a method, leaving it out no longer compiles.

The second slip is a block that loses one of its four writes. The channel would then have a query but, for example, no unit, and a lookup by the same key in SingleReadUnits would find nothing. The header comment promises that a lookup in one dictionary finds its partners in the others, but at present that promise rests only on seven blocks having been typed correctly. I want one piece of code to keep it, so I put the four writes in a private static method, AddTimeChannel, which takes the profile, the enum value and the query.

I considered a table of key and query pairs with a loop over it. It would work, but it needs a pair type or a dictionary literal plus the loop, and for seven fixed channels it says nothing that seven calls do not. A plain call also leaves room for a comment right above the channel it concerns, which matters for Rectangle. I also considered passing category, unit and flag as parameters. Since every channel here uses the same three values, that would just move the repetition into the argument lists. The word Time in the method name makes the fixed category plain, and if a channel of another kind ever arrives, the method can be widened then.

The parameter is the enum type and not a string. That keeps the conversion with ToString() in one place and stops anyone from passing the query text as the key by mistake. The two differ in more than the question mark: Sinus is stored under "Sinus" but asked with "sinus?", and Rectangle is stored under "Rectangle" but asked with "rectangular?". That second mismatch looks like a typo to anyone tidying up, so the comment explaining it stays directly above its call.

For a normal channel the result is identical. Take Combination: the present lines store "combination?", Time, TimeInSeconds and true under "Combination". The new call passes InstrumentCurveGeneratorKey.Combination and "combination?", the method turns the enum value into "Combination", and the same four values land under it. For Rectangle both forms store "rectangular?" under "Rectangle". The instrument should therefore see the same commands as before.

Order deserves attention too, because code elsewhere may enumerate these dictionaries to show the channels; I infer that and have not checked it. I keep the calls in the present sequence, from Sinus through SinusFast, Cosinus, Triangular, TriangularSteep and Rectangle to Combination, and inside the method I keep the sequence of the four writes. Whatever enumeration gives today, it should give afterwards.

One thing the method does not prevent is calling it twice with the same enum value. The indexer would still let the second call win, exactly as two blocks with the same key do now. I leave that alone, because throwing there would be new behaviour in profile construction, and with one line per channel a duplicate is easy to spot in review.

The comments need care. The remark about one variable being reused for every block becomes false and has to go. The Sinus comment can drop its mention of seconds and highlighting, since those now belong to the method and are described there. The header stays true as written, but it gains a sentence saying where the four entries are written. The method uses String as the present code does, so the System import keeps its purpose.

A test should build the profile and check that each of the four dictionaries holds exactly the seven enum names, that every category is Time, every unit TimeInSeconds and every flag true, and that the queries match their literal texts. The pair "Rectangle" and "rectangular?" is the one most worth pinning. The class is private, so such a test probably has to go through whatever the enclosing class offers for obtaining a profile; that entry point still has to be checked.

@@ -4,7 +4,8 @@
  * and a connect request, then adds the channels and returns it as a one-element list. Each channel
  * goes into four dictionaries: query string, physical category, unit and highlight flag. All four
  * entries for a channel use the same key, the string name of an InstrumentCurveGeneratorKey value,
- * so a lookup in one dictionary finds its partner entries in the others.
+ * so a lookup in one dictionary finds its partner entries in the others. AddTimeChannel writes the
+ * four entries together; GetIC only names the channel and its query.
  */
 using DRASATIX.WPF.Tools.Physics;
 using System;
@@ -18,6 +19,19 @@
         {
             public override KeyE Key { get; protected set; } = KeyE.DRASATIXCurveGenerator;
             public override string IdnConfirm { get; protected set; } = "CurveGenerator";
+
+            // Registers one readable channel. The four entries are written together under the enum
+            // name, so none of them can end up under the key of another channel. Every channel of
+            // this instrument is read as time in seconds and is highlighted.
+            private static void AddTimeChannel(SerialCommunication serial, InstrumentCurveGeneratorKey channel, String query)
+            {
+                String key = channel.ToString();
+                serial.SingleReadStrings[key] = query;
+                serial.SingleReadTypes[key] = Physics.CategoryE.Time;
+                serial.SingleReadUnits[key] = Physics.UnitE.TimeInSeconds;
+                serial.SingleReadIsHighlighted[key] = true;
+            }
+
             internal override List<InstrumentCommunication> GetIC()
             {
                 // The same Key passed to the constructor is exposed by the class, so the profile
@@ -43,55 +57,17 @@
                 serial.IdnConfirm = IdnConfirm;
                 serial.Label = "CurveGenerator";
                 serial.Company = "DRASATIX";
-                // One string variable is reused for every channel block below; each block
-                // overwrites it before touching the dictionaries.
-                String key;
-
                 // The dictionary key is the enum name, not the query, so Sinus is stored under
-                // "Sinus" and is read with "sinus?" as time in seconds, highlighted.
-                key = InstrumentCurveGeneratorKey.Sinus.ToString();
-                serial.SingleReadStrings[key] = "sinus?";
-                serial.SingleReadTypes[key] = Physics.CategoryE.Time;
-                serial.SingleReadUnits[key] =  Physics.UnitE.TimeInSeconds;
-                serial.SingleReadIsHighlighted[key] = true;
-
-                key = InstrumentCurveGeneratorKey.SinusFast.ToString();
-                serial.SingleReadStrings[key] =   "sinusFast?";
-                serial.SingleReadTypes[key] =  Physics.CategoryE.Time;
-                serial.SingleReadUnits[key] =  Physics.UnitE.TimeInSeconds;
-                serial.SingleReadIsHighlighted[key] = true;
-
-                key = InstrumentCurveGeneratorKey.Cosinus.ToString();
-                serial.SingleReadStrings[key] =   "cosinus?";
-                serial.SingleReadTypes[key] =  Physics.CategoryE.Time;
-                serial.SingleReadUnits[key] =  Physics.UnitE.TimeInSeconds;
-                serial.SingleReadIsHighlighted[key] = true;
-
-                key = InstrumentCurveGeneratorKey.Triangular.ToString();
-                serial.SingleReadStrings[key] =   "triangular?";
-                serial.SingleReadTypes[key] =  Physics.CategoryE.Time;
-                serial.SingleReadUnits[key] =  Physics.UnitE.TimeInSeconds;
-                serial.SingleReadIsHighlighted[key] = true;
-
-                key = InstrumentCurveGeneratorKey.TriangularSteep.ToString();
-                serial.SingleReadStrings[key] =   "triangularSteep?";
-                serial.SingleReadTypes[key] =  Physics.CategoryE.Time;
-                serial.SingleReadUnits[key] =  Physics.UnitE.TimeInSeconds;
-                serial.SingleReadIsHighlighted[key] = true;
-
+                // "Sinus" and is read with "sinus?".
+                AddTimeChannel(serial, InstrumentCurveGeneratorKey.Sinus, "sinus?");
+                AddTimeChannel(serial, InstrumentCurveGeneratorKey.SinusFast, "sinusFast?");
+                AddTimeChannel(serial, InstrumentCurveGeneratorKey.Cosinus, "cosinus?");
+                AddTimeChannel(serial, InstrumentCurveGeneratorKey.Triangular, "triangular?");
+                AddTimeChannel(serial, InstrumentCurveGeneratorKey.TriangularSteep, "triangularSteep?");
                 // The key is the enum name "Rectangle" while the query sent is "rectangular?", so
                 // renaming the enum value changes the key but not the command.
-                key = InstrumentCurveGeneratorKey.Rectangle.ToString();
-                serial.SingleReadStrings[key] =   "rectangular?";
-                serial.SingleReadTypes[key] =  Physics.CategoryE.Time;
-                serial.SingleReadUnits[key] =  Physics.UnitE.TimeInSeconds;
-                serial.SingleReadIsHighlighted[key] = true;
-
-                key = InstrumentCurveGeneratorKey.Combination.ToString();
-                serial.SingleReadStrings[key] =   "combination?";
-                serial.SingleReadTypes[key] =  Physics.CategoryE.Time;
-                serial.SingleReadUnits[key] =  Physics.UnitE.TimeInSeconds;
-                serial.SingleReadIsHighlighted[key] = true;
+                AddTimeChannel(serial, InstrumentCurveGeneratorKey.Rectangle, "rectangular?");
+                AddTimeChannel(serial, InstrumentCurveGeneratorKey.Combination, "combination?");
 
                 // Only a serial profile is returned; there is no second transport for this
                 // instrument.
